In a narrow property-view column, a font size cell loses its unit first. The text is a single line shortened from the right, so a long expression followed by its unit in angle brackets ends in an ellipsis and the reader cannot tell points from pixels. The unit should stay readable whenever the cell has reasonable room for it, with the expression giving way instead. The preferred width the cell reports should also be the width its text really needs, not the width it already has. Cells whose text fits, and empty cells, should look as they do now.

DrawCell hands the whole string from GetStringRepresentation to a single TextRenderer.DrawText call, in a rectangle inset by 2 pixels on the left. As the comment there says, long text ends in an ellipsis. The unit sits at the end of the string, so it is always the first thing to go. For a font size that is the wrong sacrifice: a shortened expression is still recognisable, while a size without its unit is ambiguous.

GetPreferredWidth makes this harder to escape. It returns nodeDescription.Bounds.Width, which is the width the cell already has. A column that asks how wide it should be in order to show everything is told that it is fine as it is, however much text is cut off. The two belong together: one decides what survives in a narrow cell, the other says how wide the cell must be for nothing to be lost.

Take bounds with X 10 and Width 100, so the text rectangle starts at 12, is 98 wide and ends at 110. Suppose the expression is "HeadingSize * 1.25" with unit "pt", the whole text measures 145 pixels and " <pt>" measures 30. Those widths are assumed, since the real ones depend on the font. Today the single line is cut inside the 98 pixels and the unit is gone. With the new lines 145 exceeds 98, and 30 is within half of 98, so the unit gets its own rectangle from 80 to 110. The expression is drawn from 12 in the remaining 68 pixels, with the ellipsis falling inside it. GetPreferredWidth answers 147 where it used to answer 100.

For a short value such as "12" with "pt", the text is "12 <pt>". If it measures 48 pixels it fits in 98, the special branch is skipped, and the same DrawText call runs with the same string, rectangle and flags as before. I want that property: splitting every cell into two pieces would shift the unit slightly, because TextRenderer pads each piece it draws. Only the preferred width differs here, 50 instead of 100.

I considered the path and word ellipsis flags that TextFormatFlags offers, but neither knows where the unit begins; they are meant for paths and words, not for keeping a particular suffix. Putting the unit in front of the expression would keep it visible too, but it would change what GetStringRepresentation returns, and other code probably relies on that text. Measuring and drawing the unit separately leaves the string alone and confines the change to cells that overflow.

There has to be a limit in the other direction. If the unit took nearly the whole cell, the reader would see a unit and no size, which is no better. So the unit is only reserved when it needs at most half of the text width; in a cell narrower than that the ordinary single line is drawn and cut as today. Because both pieces carry their own padding, a text that misses fitting by a pixel or two can lose slightly more of its expression than strictly necessary. I accept that, since the alternative is to turn off padding and move text in cells that have no problem.

The bracketed unit is now needed in two places, so its format moves into one helper used by both DrawCell and GetStringRepresentation. It returns an empty string for a value that is not an IFontSizeObject, for an empty expression and for an empty unit, which matches the rules the comment beside the string building already states. Since a non-empty unit text is always the tail of the full text, cutting it off by length gives back exactly the expression. Plain strings have no unit text and never enter the new branch.

GetPreferredWidth accepts a null Graphics today because it never touches g, and I keep that working by measuring without a device context in that case. Empty text has nothing to measure, so such a cell keeps reporting its bounds width. The left inset becomes a shared constant, because the preferred width must include it or the cell would still come out 2 pixels short. All of this stays free of instance state, which matters because the factory keeps a renderer in a field and probably hands that one object out for many cells.

A test should pin down that a cell given exactly its preferred width takes the ordinary path: the text rectangle then equals the measured width, and the comparison is strictly greater. It should also check that a null Graphics still yields a positive width for "12" with "pt", that an empty value still reports the bounds width, and that GetStringRepresentation returns "12 <pt>", "12" and "" for the three documented combinations. How the property view uses the preferred width still has to be checked, since columns may now come out narrower as well as wider.

@@ -2,7 +2,9 @@
  * Draws a property-view cell for a font size value as one line of text and builds the text that is
  * shown. DrawCell gets its text from GetStringRepresentation. A value implementing IFontSizeObject
  * is shown as its expression, with its unit in angle brackets, and a plain string is shown
- * unchanged. GetEditableArea and GetPreferredWidth both return the node's bounds unchanged.
+ * unchanged. When the text is too wide for the cell, the expression is shortened before the unit.
+ * GetEditableArea returns the node's bounds unchanged, and GetPreferredWidth returns the width the
+ * text needs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,27 @@
 {
   public class FontSizeObjectRenderer : IPropertyViewRenderer
   {
+    // Gap in pixels between the left edge of the cell and its text.
+    private const int TextIndent = 2;
+
+    // The unit as it follows the expression, e.g. " <pt>", or "" when no unit is shown.
+    private static string GetUnitText(IFontSizeObject exprValue)
+    {
+      if (exprValue == null || string.IsNullOrEmpty(exprValue.Expression) || string.IsNullOrEmpty(exprValue.Unit))
+        return string.Empty;
+      return " <" + exprValue.Unit + ">";
+    }
+
+    // Width of the text on one line; without a Graphics the screen is used for measuring.
+    private static int MeasureTextWidth(string text, Font font, Graphics g)
+    {
+      TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+      Size maxSize = new Size(int.MaxValue, int.MaxValue);
+      return g == null
+        ? TextRenderer.MeasureText(text, font, maxSize, flags).Width
+        : TextRenderer.MeasureText(g, text, font, maxSize, flags).Width;
+    }
+
     public void DrawCell(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
     {
       // Only the description is checked up front, so a null g with a null value returns without
@@ -29,8 +52,8 @@
         // Rectangle is a struct, so this copy can be changed without moving the node's bounds; X
         // 10 and Width 100 become X 12 and Width 98, keeping the right edge fixed.
         Rectangle textRect = nodeDescription.Bounds;
-        textRect.X += 2;
-        textRect.Width -= 2;
+        textRect.X += TextIndent;
+        textRect.Width -= TextIndent;
 
         // Long text ends in an ellipsis, '&' is drawn literally rather than as a mnemonic, and the
         // line is centred vertically.
@@ -40,7 +63,25 @@
           TextFormatFlags.SingleLine |
           TextFormatFlags.VerticalCenter;
 
-        TextRenderer.DrawText(g, GetStringRepresentation(nodeDescription, nColumnIndex), nodeDescription.Font, textRect, nodeDescription.ForeColor, Color.Transparent, flags);
+        string text = GetStringRepresentation(nodeDescription, nColumnIndex);
+        string unitText = GetUnitText(nodeDescription.Value as IFontSizeObject);
+
+        // The ellipsis would swallow the unit first. If the text does not fit, the unit is drawn on
+        // its own at the right edge and only the expression is shortened, unless the unit would
+        // take more than half of the cell.
+        if (unitText.Length > 0 && MeasureTextWidth(text, nodeDescription.Font, g) > textRect.Width)
+        {
+          int unitWidth = MeasureTextWidth(unitText, nodeDescription.Font, g);
+          if (unitWidth <= textRect.Width / 2)
+          {
+            Rectangle unitRect = new Rectangle(textRect.Right - unitWidth, textRect.Y, unitWidth, textRect.Height);
+            TextRenderer.DrawText(g, unitText, nodeDescription.Font, unitRect, nodeDescription.ForeColor, Color.Transparent, flags);
+            textRect.Width -= unitWidth;
+            text = text.Substring(0, text.Length - unitText.Length);
+          }
+        }
+
+        TextRenderer.DrawText(g, text, nodeDescription.Font, textRect, nodeDescription.ForeColor, Color.Transparent, flags);
       }
     }
 
@@ -55,8 +96,11 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "can not be null")]
     public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
     {
-      int iReturn;
-      iReturn = nodeDescription.Bounds.Width;
+      // An empty cell has nothing to measure and keeps the width it has.
+      int iReturn = nodeDescription.Bounds.Width;
+      string text = GetStringRepresentation(nodeDescription, nColumnIndex);
+      if (text.Length > 0)
+        iReturn = TextIndent + MeasureTextWidth(text, nodeDescription.Font, g);
       return iReturn;
     }
 
@@ -68,7 +112,7 @@
       {
         // Expression "12" with Unit "pt" gives "12 <pt>", and an empty unit gives "12"; an empty
         // expression gives "" even when a unit is set.
-        _sReturn = string.IsNullOrEmpty(exprValue.Expression) ? string.Empty : exprValue.Expression + (string.IsNullOrEmpty(exprValue.Unit) ? string.Empty : " <" + exprValue.Unit + ">");
+        _sReturn = string.IsNullOrEmpty(exprValue.Expression) ? string.Empty : exprValue.Expression + GetUnitText(exprValue);
       }
       else
       {
